Photos that carry an orientation tag, as phones and cameras commonly write, are displayed exactly as their pixels are stored, so a picture taken with the device held upright appears lying on its side. Pictures loaded through the image getters should appear the way the tag says they are meant to be seen, for all eight standard orientations, including the mirrored ones. Pictures without a usable tag must look as they do today, and an unreadable tag must never stop a picture from showing. Saving an image must still write the received file byte for byte.

ProcessStream copies the incoming stream into memory, builds a BitmapImage from those bytes, freezes it and stores it as the loaded image. Nothing on that path looks at the file's metadata. BitmapImage does not do it either: it decodes the pixels in the order they are stored and leaves any orientation tag to the application. So the tag survives in the bytes but has no effect on what the user sees.

That matters because many cameras do not rotate pixels when the device is turned. They store the sensor's rows as they come and add a number from 1 to 8 that says how a viewer should turn or mirror them. Any viewer that ignores the number shows a portrait photo lying on its side. These getters serve employee pictures, verification pictures and pictures of master tools, among others, which are probably often taken with exactly such devices.

Take a JPEG stored 4000 pixels wide and 3000 high with orientation 6. Today the loaded bitmap has a PixelWidth of 4000 and a PixelHeight of 3000, and the subject lies on its side. With the tag honoured, the matrix is (0, 1, -1, 0), which sends a step to the right in the stored picture to a step down in the shown one. That is a quarter turn clockwise, and the result is 3000 wide and 4000 high.

The same file with orientation 1, or with no tag at all, should not go through any transformation. The matrix is then the identity, and I return the very BitmapImage that was decoded. Most pictures therefore end up with the same object type, the same size and the same pixels as now, which keeps the effect of this work limited to the files that ask for it.

The obvious shortcut is the Rotation property on BitmapImage, since the code already configures that object between BeginInit and EndInit. It covers quarter turns only, though, so orientations 2, 4, 5 and 7, which involve a mirror image, would stay wrong. A TransformedBitmap accepts right-angle turns and flips alike, so one small table of matrices handles every case uniformly and there is no need for two mechanisms.

Another option is to turn the picture in the views, for instance with a layout transform on each image control. That would spread the knowledge over every screen that binds to an image, and each screen would need the tag handed to it separately. HistoryVM simply takes ImageSource from its getter, so a picture that is already upright at that point needs nothing from it. The getter also holds the bytes, which makes it the natural place.

Reading the tag needs a second look at the file, because BitmapImage does not support the Metadata property. I open a BitmapDecoder over the same bytes and ask the first frame's metadata for System.Photo.Orientation. That policy name spares the code from knowing where each format keeps the tag. With delayed creation and no caching, the decoder is there for the metadata and has no reason to produce the pixels a second time, so the extra cost should be small beside the real decode.

Metadata is much less dependable than pixels. Some formats have none, some reject the photo query with an exception, and a damaged metadata block can fail in its own way. None of that is a reason to refuse a picture that has already decoded. The lookup therefore catches its own failures and answers 1, so the picture is shown as stored. Without that catch, an exception would escape into the surrounding try in ProcessStream and a perfectly good picture would be treated as a bad one.

Values outside the standard range need an answer too. A tag of 0 or 9 means nothing, so the table falls through to the identity and the picture stays as it is. If the query ever yields null, Convert.ToInt32 turns it into 0 and the same rule applies. I prefer this to rejecting the file, because a wrong tag says nothing about the pixels.

The order of work in ProcessStream stays deliberate. The bitmap is decoded and frozen first, then the orientation is read, then the upright version is made, and only after that are the two fields assigned, with the bytes last. If the decode fails, neither field has been touched, which is what the existing comment about an invalid file promises. The upright bitmap is frozen as well, since the present one is frozen so that it can be used from other threads and the replacement has to offer the same. Its source was loaded completely during EndInit, so it does not depend on the stream.

The loaded-image field has to widen from BitmapImage to BitmapSource, because a TransformedBitmap is not a BitmapImage. LoadImage already casts the field to ImageSource before falling back to DefaultImage, and BitmapSource derives from ImageSource, so that expression works as it stands. The public property keeps its declared type as well. The one thing a caller could notice, apart from the picture itself, is code that casts the returned value down to BitmapImage. I consider that unlikely, but it is worth a search through the solution.

Saving must not be drawn into this. SaveToFile exists to write out the file that arrived, and HistoryVM uses it to export an event image. If it wrote turned pixels it would have to re-encode, losing quality and metadata, and if it wrote turned pixels with the old tag, other viewers would turn them a second time. The received bytes with the tag intact are correct, so they stay untouched. I take them from the memory stream once and share the array between the decode, the tag lookup and the stored copy, where two separate ToArray calls stand today; nothing writes to it in between.

For tests, I would use a tiny picture with a distinct colour in each corner, encoded once for each of the eight orientations, and check that all of them come out with the same corners in the same places. The sizes deserve their own check: a picture stored 3 by 2 should come out 2 by 3 for orientations 5 to 8 and remain 3 by 2 for 1 to 4. Since JPEG blurs at such sizes, a lossless TIFF or larger colour blocks make the comparison steadier.

Three more cases complete the picture. A file without metadata, such as a plain BMP, must load as before. A tag value of 9 must leave the picture as stored. And saving a file with orientation 6 must produce exactly the bytes that were passed in, even though the displayed bitmap is turned. A check that the turned bitmap reports IsFrozen is cheap and guards the use from other threads.

@@ -2,7 +2,8 @@
  * Gives an image view model its picture, loaded on the first read of ImageSource and cached.
  * mLoadedImage is set only by ProcessStream, the IFileGetter callback, so LoadImage shows a
  * fetched image only when FileGetter's run has passed a stream to it. ProcessStream decodes that
- * stream into a frozen bitmap and keeps its bytes for SaveToFile. If FileInfo is null, or the
+ * stream into a frozen bitmap, turned upright as the file's orientation tag asks, and keeps the
+ * untouched bytes for SaveToFile. If FileInfo is null, or the
  * fetch or decode throws, DefaultImage is shown instead; assigning null to ImageSource makes the
  * next read load again.
  */
@@ -22,9 +23,19 @@
     /// <summary>
     /// An image the service holds (FileInfo), read from this machine's copy or the service through FileGetter,
     /// or from the file the user chose (filePathOverride). Without a file it shows DefaultImage.
+    /// A photo with an orientation tag is shown upright; the file itself is never altered.
     /// </summary>
     public abstract class AbstractImageGetter : IFileGetter
     {
+        /// <summary>
+        /// Photo metadata policy name, which finds the orientation tag wherever the format keeps it.
+        /// </summary>
+        private const string OrientationQuery = "System.Photo.Orientation";
+        /// <summary>
+        /// The tag value of a picture whose pixels are already stored upright.
+        /// </summary>
+        private const int UprightOrientation = 1;
+
         private readonly string mFilePathOverride;
         /// <summary>
         /// Cached result of LoadImage; null means not loaded yet.
@@ -32,8 +43,9 @@
         private ImageSource mImageSource;
         /// <summary>
         /// Stays null until a stream decodes, which leaves LoadImage falling back to DefaultImage.
-        /// </summary>
-        private BitmapImage mLoadedImage;
+        /// The decoded BitmapImage itself, or a turned view of it if its orientation tag asks for one.
+        /// </summary>
+        private BitmapSource mLoadedImage;
         /// <summary>
         /// The raw file bytes are kept beside the bitmap so SaveToFile can write the file
         /// unchanged.
@@ -55,6 +67,10 @@
         public bool LocalSaveOverride => mFilePathOverride != null;
         public bool InvalidImageFile { get; private set; }
 
+        /// <summary>
+        /// The picture as it is meant to be seen. For a photo taken with the camera turned, width and
+        /// height can therefore be swapped compared with the pixels stored in the file.
+        /// </summary>
         public ImageSource ImageSource
         {
             get
@@ -99,6 +115,10 @@
             return (ImageSource)mLoadedImage ?? DefaultImage;
         }
 
+        /// <summary>
+        /// Writes the file as it was received. The pixels are not turned and the orientation tag is
+        /// kept, so other viewers can still apply it.
+        /// </summary>
         public void SaveToFile(string path)
         {
             // Reading ImageSource here triggers a load if none has happened yet; with only the
@@ -122,6 +142,7 @@
             using (var data = new MemoryStream())
             {
                 theStream.CopyTo(data);
+                byte[] bytes = data.ToArray();
                 try
                 {
                     var bitmap = new BitmapImage();
@@ -129,13 +150,13 @@
                     // OnLoad decodes the whole image during EndInit so the bitmap does not keep
                     // needing its stream; Freeze makes it read-only and usable from other threads.
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.StreamSource = new MemoryStream(data.ToArray());
+                    bitmap.StreamSource = new MemoryStream(bytes);
                     bitmap.EndInit();
                     bitmap.Freeze();
-                    mLoadedImage = bitmap;
+                    mLoadedImage = MakeUpright(bitmap, ReadOrientation(bytes));
                     // The bytes are stored only after decoding succeeded, so an invalid file
                     // leaves the earlier values in place.
-                    mImageData = data.ToArray();
+                    mImageData = bytes;
                 }
                 catch (Exception)
                 {
@@ -147,6 +168,72 @@
             }
         }
 
+        /// <summary>
+        /// Reads the orientation tag of an image file; a file without a readable tag counts as upright.
+        /// </summary>
+        private static int ReadOrientation(byte[] imageData)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(imageData, false))
+                {
+                    // BitmapImage does not support Metadata, so a decoder is opened for it. The
+                    // pixels are not needed here, hence DelayCreation and no caching.
+                    var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+                    if (metadata != null && metadata.ContainsQuery(OrientationQuery))
+                    {
+                        return Convert.ToInt32(metadata.GetQuery(OrientationQuery));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Some formats reject the query and some files have damaged metadata. The picture
+                // itself has decoded, so it is shown as stored.
+            }
+            return UprightOrientation;
+        }
+
+        private static BitmapSource MakeUpright(BitmapImage bitmap, int orientation)
+        {
+            Matrix matrix = GetUprightMatrix(orientation);
+            if (matrix.IsIdentity)
+            {
+                return bitmap;
+            }
+            var upright = new TransformedBitmap(bitmap, new MatrixTransform(matrix));
+            // Frozen like the decoded bitmap, so it is usable from other threads too.
+            upright.Freeze();
+            return upright;
+        }
+
+        /// <summary>
+        /// Maps an orientation tag to the turn or flip that brings the stored pixels upright.
+        /// </summary>
+        private static Matrix GetUprightMatrix(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: // Flip left to right.
+                    return new Matrix(-1, 0, 0, 1, 0, 0);
+                case 3: // Half turn.
+                    return new Matrix(-1, 0, 0, -1, 0, 0);
+                case 4: // Flip top to bottom.
+                    return new Matrix(1, 0, 0, -1, 0, 0);
+                case 5: // Swap rows and columns.
+                    return new Matrix(0, 1, 1, 0, 0, 0);
+                case 6: // Quarter turn clockwise.
+                    return new Matrix(0, 1, -1, 0, 0, 0);
+                case 7: // Swap rows and columns, then half turn.
+                    return new Matrix(0, -1, -1, 0, 0, 0);
+                case 8: // Quarter turn counterclockwise.
+                    return new Matrix(0, -1, 1, 0, 0, 0);
+                default: // Already upright, or a value without a meaning.
+                    return Matrix.Identity;
+            }
+        }
+
         public void Cleanup()
         {
             // A FileInfo whose TypeIndex is zero leaves stale files alone.
